During a spell check, the dialog comes up again for every occurrence of an unknown word, even when the user has just dealt with that same word. A name or a habitual typo used ten times in a comment means ten identical answers, which tempts people to stop the check early. Let the user replace or skip a word for the rest of the current check, alongside the existing one-time choices. A choice made for a lowercase word should also cover its form with a capital first letter, keeping the capital. Nothing should carry over to the next check.

The loop in Check takes each answer from aspell on its own. For every unknown word it works out the index, splits the suggestions and calls Ask, and nothing about the user's decision survives beyond that one answer. Ask can only say three things: a replacement, null for a skip, or stop through the ref parameter. So a word the user has already judged comes back as if it were new, each time it occurs.

The need is plain for text that repeats names or private shorthand. Skipping is the worst case, because a skipped word is by definition one that the dictionary doesn't know and the user is happy with, and the only answer to it today is Skip, again and again. The callers I know of hand over a comment box or another text box and call Check with no arguments, so the whole improvement has to live inside this class, with the constructor and Check keeping their shape.

I want two more buttons, Replace all and Skip all, and a memory of what they decided. A Dictionary from word to replacement is enough, with null as the value for a word to skip. That matches what Ask already returns, where null means that the word stays, so the same variable flows into the existing replacement condition whether it came from the user or from memory. The default ordinal comparison of string keys is what I want for the first lookup.

The obvious alternative is to let aspell do the remembering, since its pipe mode accepts commands for words to be taken as known. That only covers skipping, not replacing, and it wouldn't help with further occurrences in the current line, whose answers are already produced by the time the dialog opens. It would also put extra traffic into an exchange that depends on lines and answers staying in step. Another alternative is to run a replace over the whole text as soon as the user picks Replace all. That would hit the letters inside longer words, whereas waiting for aspell to report each occurrence keeps its idea of word boundaries.

The memory is a local in Check, not a field. A decision made for one box shouldn't silently change another, and with a field a second Check on the same object would inherit answers the user may have forgotten. A local makes the lifetime obvious: it starts empty with the lines array and is gone when the method returns.

Capital letters need a decision. If the user settles "teh" for good, being asked again for "Teh" at the start of a sentence would feel like a fault, so Recall first looks for the exact word and then for the word with its first letter lowered, and in the second case it raises the first letter of the replacement. I don't go the other way: a choice for a capitalised word may concern a surname and says little about the lowercase word. I also leave words in full capitals alone, since these are often abbreviations. After a choice for "hav", the word "HAV" is looked up as "hAV", isn't found, and the user is asked. An exact entry always wins, so "Teh" can still be given its own answer if it is met before "teh".

Take the line "alot of rain, alot of wind", where the user types "a lot" as the replacement. Aspell reports offsets 1 and 15, because the sent line starts with the '^' prefix. Today the first answer gives index 0 and a dialog, and the second gives 15 - 1 + 1 = 15, since the line has grown by one character, and a second dialog with the same question. With Replace all on the first one, the second answer is found by Recall, repl is "a lot" without a dialog, and the index is still 15, which is where the word now stands. If a later line begins with "Alot", Recall finds the entry for "alot" and hands back "A lot"; today that is a third dialog.

For a skip, take a name such as "Brannoc" that occurs four times. Today there are four dialogs, each returning null. With Skip all on the first, the dictionary holds the name with a null value, TryGetValue returns true with repl null, and the replacement condition fails on its first test, so the word is left as it is. This is why Recall has to return a bool separate from the replacement: a null by itself couldn't tell "skip everywhere" from "never decided".

The remembered replacement must not bypass the check that the word really stands at the computed index. That condition sits below the place where repl is settled, so both routes pass through it, and an offset that doesn't fit still leaves the line untouched. An emptied text field is a valid replacement too, as now: it returns an empty string, which deletes the word, and with Replace all it deletes every later occurrence. Recall therefore tests for an empty string before it touches the first character.

In the dialog, the buttons report through DialogResult, so the new ones need two values that aren't taken. OK, Ignore and Abort are in use, and Cancel is what closing the window gives, which counts as a stop. Yes and No are free, and neither appears in the expression that sets stop, so that line can stay as it is. Ask then reports through an out parameter whether the answer covers all occurrences, and returns the text for both replace buttons. Stop and closing the window leave that flag false, so nothing is remembered from them.

The width needs attention as well. The client area is 320 wide and the button panel is 32 high, which is room for a single row. Five buttons of the default 75 pixels with their margins need about 405, so the last ones would wrap to a second row and fall outside the panel. Widening the form to 420 keeps them in one row, and I prefer that to a taller panel, which would eat into the suggestion list.

A test is easiest on Recall, since it needs neither aspell nor a window, though it is private and would probably have to be reached by reflection. It should pin down the exact match, the null value that still returns true, "Alot" from "alot" giving "A lot", "ALOT" not being found, a choice for "Alot" not covering "alot", and an empty replacement coming back empty. By hand, I would check that all five buttons show in one row, that plain Replace and Skip still ask again at the next occurrence, and that a second check on the same box starts with no remembered answers.

@@ -1,6 +1,8 @@
 /*
  * Checks a text box line by line through an aspell child process and asks the user about each
- * unknown word in a small dialog. Chosen replacements are spliced into the line at the reported
+ * unknown word in a small dialog. An answer given for all occurrences is remembered until the
+ * check ends and settles the same word without a dialog. Chosen replacements, whether just asked
+ * for or remembered, are spliced into the line at the reported
  * offset. The box text is rewritten once, after aspell has exited. When aspell cannot be started,
  * a message is shown and the box is left as it was.
  */
@@ -16,7 +18,7 @@
     /// Spell check of a text box through GNU Aspell run as "aspell -a" (ispell pipe protocol): each
     /// line goes in prefixed with '^'; for each unknown word aspell answers "&amp; word count offset:
     /// suggestions" or "# word offset", and a blank line ends the line. The user replaces or skips each
-    /// word, and the box text is changed in place.
+    /// word, either this once or for the rest of the check, and the box text is changed in place.
     /// </summary>
     public class ASpellChecker
     {
@@ -49,6 +51,9 @@
             p.StandardOutput.ReadLine();
             string[] lines = box_.Text.Split('\n');
             bool stop = false;
+            // Holds the words settled by "Replace all" (value is the replacement) or by "Skip all"
+            // (value is null). It lives for this check only, so the next check asks afresh.
+            Dictionary<string, string> choices = new Dictionary<string, string>();
             for (int i = 0; i < lines.Length && !stop; i++)
             {
                 // Bytes go straight to the base stream, so the line is sent as UTF-8 whatever
@@ -72,9 +77,19 @@
                     // The offset is the last header field: for "& teh 3 5" after an earlier change
                     // that made the line two characters longer, at is 5 - 1 + 2 = 6.
                     int at = int.Parse(head[head.Length - 1]) - 1 + shift;
-                    // '#' answers have no colon and therefore no suggestions.
-                    string[] sugg = colon < 0 ? new string[0] : answer.Substring(colon + 1).Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-                    string repl = Ask(word, sugg, ref stop);
+                    string repl;
+                    // A remembered word needs no dialog, but its replacement still has to pass the
+                    // index check below.
+                    if (!Recall(choices, word, out repl))
+                    {
+                        // '#' answers have no colon and therefore no suggestions.
+                        string[] sugg = colon < 0 ? new string[0] : answer.Substring(colon + 1).Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+                        bool all;
+                        repl = Ask(word, sugg, out all, ref stop);
+                        // Null is stored as well: it marks a word to skip everywhere.
+                        if (all)
+                            choices[word] = repl;
+                    }
                     // The replacement is made only when the word is still found at that index, so
                     // a wrong offset skips the word instead of damaging the line.
                     if (repl != null && at >= 0 && at + word.Length <= lines[i].Length && lines[i].Substring(at, word.Length) == word)
@@ -91,14 +106,36 @@
         }
 
         /// <summary>
-        /// Asks the replacement of one word; null skips it, Stop ends the check.
+        /// Looks for an earlier choice that covers the word. Returns false when the user has to be
+        /// asked; otherwise repl is the replacement, or null when the word is to be skipped.
         /// </summary>
-        static string Ask(string word, string[] sugg, ref bool stop)
+        static bool Recall(Dictionary<string, string> choices, string word, out string repl)
+        {
+            if (choices.TryGetValue(word, out repl))
+                return true;
+            // A choice for "teh" also covers "Teh", as at the start of a sentence. The reverse does
+            // not hold, since a capital may mark a name, and "TEH" is asked about separately, since
+            // it may be an abbreviation.
+            string lower = char.ToLowerInvariant(word[0]) + word.Substring(1);
+            if (!choices.TryGetValue(lower, out repl))
+                return false;
+            // Keeps the capital of the word found; an empty replacement just deletes the word.
+            if (!string.IsNullOrEmpty(repl))
+                repl = char.ToUpperInvariant(repl[0]) + repl.Substring(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the replacement of one word; null skips it, Stop ends the check. all tells whether
+        /// the answer, replacement or skip, holds for the rest of the check.
+        /// </summary>
+        static string Ask(string word, string[] sugg, out bool all, ref bool stop)
         {
             Form f = new Form();
             f.Text = "Spelling: " + word;
             f.StartPosition = FormStartPosition.CenterParent;
-            f.ClientSize = new System.Drawing.Size(320, 200);
+            // Wide enough for the five buttons to stand in one row.
+            f.ClientSize = new System.Drawing.Size(420, 200);
             TextBox te = new TextBox();
             // Starts with the first suggestion, or with the word itself when there is none.
             te.Text = sugg.Length > 0 ? sugg[0].Trim() : word;
@@ -111,8 +148,10 @@
             FlowLayoutPanel fl = new FlowLayoutPanel();
             fl.Dock = DockStyle.Bottom;
             fl.Height = 32;
-            string[] texts = { "Replace", "Skip", "Stop" };
-            DialogResult[] results = { DialogResult.OK, DialogResult.Ignore, DialogResult.Abort };
+            // Yes and No stand for the two "all" buttons. Cancel is not given to any button, because
+            // closing the window yields it.
+            string[] texts = { "Replace", "Replace all", "Skip", "Skip all", "Stop" };
+            DialogResult[] results = { DialogResult.OK, DialogResult.Yes, DialogResult.Ignore, DialogResult.No, DialogResult.Abort };
             for (int i = 0; i < texts.Length; i++)
             {
                 Button b = new Button();
@@ -126,7 +165,9 @@
             DialogResult r = f.ShowDialog();
             // Closing the window gives Cancel, which stops the check just like the Stop button.
             stop = r == DialogResult.Abort || r == DialogResult.Cancel;
-            return r == DialogResult.OK ? te.Text : null;
+            all = r == DialogResult.Yes || r == DialogResult.No;
+            bool replace = r == DialogResult.OK || r == DialogResult.Yes;
+            return replace ? te.Text : null;
         }
     }
 }
